When a group is synchronized, an edit to one row should be copied into the other rows unchanged. Today the copying itself counts as a new edit and gets pushed back, so a row can get stale values from a half-updated sibling. Turning synchronization off can also copy one row over the others. Only real edits made while the group is synchronized should spread.

The constructor wires two subscriptions. The first reacts to IsSynchronized. It sets IsReadOnly on every child that is not a sync master, then sets Children.ChangeTrackingEnabled to the same value. The second listens to Children.ItemChanged and calls Synchronize(x.Sender) on every child other than the sender. Nothing marks the calls to Synchronize as propagation. When Synchronize changes a property on a sibling, that sibling raises its own ItemChanged while tracking is still on. The handler then runs again, nested inside the first call, with the sibling as sender. It copies the sibling back into the original sender and into the siblings the outer loop has not reached yet.

If Synchronize copies several values one after another, which is probably how it works for rows like the high/low limits, the nested pass can see a child that is only half updated. Take a master A at (Low 2, High 20) and a sibling B at (1, 10), and say A's Low is edited to 3. B.Synchronize(A) sets B.Low to 3 and raises a change. The nested handler runs A.Synchronize(B): A's Low stays 3, but A's High is overwritten with B's stale 10, and that raises yet another round. The group ends up at High 10 everywhere, and the user's 20 is lost. With a guard that ignores ItemChanged while a propagation is already running, B and any other siblings become (3, 20) and A stays at (3, 20).

The guard is a private bool. It is set around the loop and cleared in a finally, so a throwing Synchronize cannot leave the group deaf to later edits. I check it inside the Subscribe lambda and do not add an observable Where, because the file imports ReactiveUI and System.Linq but no Rx namespace, and the Rx operators would need another using. ItemChanged is raised synchronously from the child's setter, so a plain flag is enough to catch this re-entrancy. Turning tracking off during the loop would also work. But toggling ChangeTrackingEnabled rebuilds the list's subscriptions to every item, and it would fight the IsSynchronized handler, which owns that switch.

The second weakness is in the IsSynchronized handler when the value goes to false. Tracking is still on while each non-master child's IsReadOnly flips back to false. Those children are probably reactive objects, so each flip raises ItemChanged, and the first unlocked child is then pushed over all the others, masters included. I switch tracking off first when x is false, and then unlock. Going to true keeps today's order: lock first, then enable tracking, so the locking is never seen as an edit. On construction, x is false, tracking is already off, and nothing changes.

A test should build a group with a master and two siblings whose Synchronize copies two values. It should edit one value on the master and check that every child ends with the master's pair and the master's other value is untouched. A second test should set IsSynchronized to true and then back to false, and check that no child's values changed and that non-master children are editable again.

@@ -18,6 +18,7 @@
     public class GroupedConfigurationViewModel : ReactiveObject
     {
         private bool _isExpanded;
+        private bool _isPropagating;
         private bool _isSynchronized;
         private double _width;
 
@@ -37,6 +38,12 @@
             this.WhenAnyValue(x => x.IsSynchronized)
                 .Subscribe( x =>
                         {
+                            // Tracking is switched off before the children are unlocked, so the
+                            // IsReadOnly changes of that step are not taken for edits and pushed
+                            // into the other children.
+                            if (!x)
+                                Children.ChangeTrackingEnabled = false;
+
                             foreach (var child in Children.Where(child => !child.IsSyncMaster))
                                 child.IsReadOnly = x;
 
@@ -44,12 +51,25 @@
                         });
 
             // ItemChanged fires only while ChangeTrackingEnabled is true; every child except the
-            // sender is synchronized from it, so the sender is never asked to copy itself.
+            // sender is synchronized from it, so the sender is never asked to copy itself. The
+            // changes that Synchronize itself raises on the other children are ignored, otherwise
+            // a half-copied child would be pushed back into the sender and its siblings.
             Children.ItemChanged
                 .Subscribe( x =>
                         {
-                            foreach (var child in Children.Where(child => !ReferenceEquals(x.Sender, child)))
-                                child.Synchronize(x.Sender);
+                            if (_isPropagating)
+                                return;
+
+                            _isPropagating = true;
+                            try
+                            {
+                                foreach (var child in Children.Where(child => !ReferenceEquals(x.Sender, child)))
+                                    child.Synchronize(x.Sender);
+                            }
+                            finally
+                            {
+                                _isPropagating = false;
+                            }
                         });
 
         }
